The session's two waiting helpers each carry their own copy of the same deadline-and-poll loop. One waits for a condition on the UI thread and the other waits for text in the open dialog. They differ only in what they check, how long they wait and the failure text. Keep the polling in one place so that timeouts and the poll interval behave the same way for both. A dialog timeout will then fail through Assert.Fail with the same message text as before.

WaitUntil and WaitForDialog are two copies of one loop. Each takes a DateTime limit from DateTime.Now plus some seconds, then repeats a check until it holds. On each failed round it compares the clock with the limit and fails the test once the limit is reached, and otherwise sleeps 200 ms. The differences are small. WaitUntil runs its condition through Invoke, takes its seconds as a parameter and fails with Assert.Fail and a message that ends with the log. WaitForDialog checks Run("dialog").Contains(text), always waits 30 seconds and fails with Assert.True(DateTime.Now < limit, ...). That is the same bound seen from the other side. Having two copies means a change to the poll interval or the deadline logic has to be made twice, and the two helpers can drift apart.

I want one private static helper that owns the loop. It takes a Func<bool> for the check, the number of seconds, and a Func<string> that builds the failure message only when the wait times out. The message has to be built lazily. WaitUntil's message calls Log(), which reads the whole file and should happen only on failure. WaitForDialog's message must show the last dialog text read, which exists only after the check has run. I considered making WaitForDialog call WaitUntil, but WaitUntil routes its condition through Invoke onto the UI thread. Run already goes through the host, so wrapping it in Invoke could nest onto the UI thread. The neutral helper avoids that.

For WaitForDialog the check assigns a captured local with dialog = Run("dialog") and tests Contains(text). The method then returns that local, so it still returns the first dialog description that contains the text. The local has to start as null so the compiler accepts it as definitely assigned. The check always runs before any timeout, so the message never sees that null. The order of a round stays the same: check, then the deadline, then sleep. Under the old code, WaitForDialog("x") with a dialog that never shows "x" fails on the first round at or after 30 seconds with "timed out waiting for x in <last dialog>". Under the new code it fails on the same round with the same text. WaitUntil(cond, "the guide", 150) still fails after 150 seconds with "timed out waiting for the guide; log:\n" followed by the log.

One visible difference remains. A dialog timeout now raises the failure from Assert.Fail instead of Assert.True, so xUnit no longer adds its "Expected: True / Actual: False" lines around the message. The message text itself is unchanged and the test still fails at the same moment, so I accept this.

Callers keep the same signatures and defaults: WaitUntil with its optional 150 seconds, and WaitForDialog returning the matched description, as the HostJobs and resync tests use them. A test that checks a WaitForDialog timeout message would pin down that the last dialog read appears in it, but the existing suite only exercises the success paths.

@@ -66,6 +66,20 @@
             return port;
         }
 
+        /// <summary>Repeats the check every 200 ms until it holds; fails with the message once the seconds have passed.</summary>
+        static void Poll(Func<bool> done, int seconds, Func<string> failure)
+        {
+            DateTime limit = DateTime.Now.AddSeconds(seconds);
+            while (!done())
+            {
+                if (DateTime.Now >= limit)
+                {
+                    Assert.Fail(failure());
+                }
+                Thread.Sleep(200);
+            }
+        }
+
         /// <summary>Runs a typed command as a user does and returns its answer.</summary>
         public string Run(string command)
         {
@@ -90,27 +104,14 @@
         /// <summary>Waits (the loops running) until the condition, read on the UI thread, holds.</summary>
         public void WaitUntil(Func<bool> condition, string what, int seconds = 150)
         {
-            DateTime limit = DateTime.Now.AddSeconds(seconds);
-            while (!Invoke(condition))
-            {
-                if (DateTime.Now >= limit)
-                {
-                    Assert.Fail("timed out waiting for " + what + "; log:\n" + Log());
-                }
-                Thread.Sleep(200);
-            }
+            Poll(() => Invoke(condition), seconds, () => "timed out waiting for " + what + "; log:\n" + Log());
         }
 
         /// <summary>Asks for the open dialog's description until it contains the text.</summary>
         public string WaitForDialog(string text)
         {
-            DateTime limit = DateTime.Now.AddSeconds(30);
-            string dialog;
-            while (!(dialog = Run("dialog")).Contains(text))
-            {
-                Assert.True(DateTime.Now < limit, "timed out waiting for " + text + " in " + dialog);
-                Thread.Sleep(200);
-            }
+            string dialog = null;
+            Poll(() => (dialog = Run("dialog")).Contains(text), 30, () => "timed out waiting for " + text + " in " + dialog);
             return dialog;
         }
 
